Today every document test runs inside a single session. Each one acts through the windows and then checks the server, but only one direction is ever tested: a document's lock flag and versions are never checked when they are loaded from the server into a window. Tag changes and new document folders are never checked in a fresh session either. A window that writes correctly but reads back wrongly would go unnoticed. The tests should also prove that a new session shows exactly what an earlier one stored: folders with their children and later renames, lock state, versions and tags.

The three tests each build one Host and act through it. They check the controls and query RenroFenService directly. That covers the path from window to server well. The first test renames folders and reads folder_name back. The second checks is_locked after saving with the box checked, and it reads filenames and base64 data from the versions. The third checks getTags after a delete. The opposite path, from server into a freshly opened window, is barely exercised.

The only place where a document's stored data is loaded into its window is the tag test. There a "spec" tag is put on the server before the window opens, and the test waits for it in tagListBox. The lock flag is only written, never read. isBlocked is set to true by the test and then compared on the server. No test opens a document that the server already holds as locked and looks at the box. Versions are added and removed in the same window that shows them, so the grid could be kept up locally and never read from the server without any assertion failing.

Folders have the same gap. The first test calls host.List.LoadTrackers and finds "Deep" two levels down. That rebuilds the tree from the server, which is good, but it happens inside the same TrackerListControl that made the folders. Caption handling for a window opened in a new session, after the rename already happened, is never touched. The rename test only covers a window that was open while the rename happened.

What I want is a second session. After the first Host is disposed, a new Host starts with nothing but what the server holds. Whatever it lists or shows must have been stored by the first one. That is stronger than querying the service, because it also covers the load code in the controls. It also needs no new driver calls: Host, Expand, Open, Find, Until and Answering are all used this way already.

Two pieces of setup are about to be repeated several times. The first is reading the private context menu by its field name through reflection. I move that into a small private static helper, and the comment about the field name goes with it, now saying "these tests". The second is opening a folder, waiting for its single document to appear in itemGridView, selecting the row and raising OnDoubleClick. Opening a document is needed twice in the new lock test and twice in the tag test, so it becomes a helper that returns the last tool window as a DocFileViewControl. The tag test's own opening lines switch to the helper and behave exactly as before. The comment on double-clicking moves into the helper.

The new folder test follows the first test's approach. With the Documents node selected, Add Folder makes "Archive". The test records its id, selects that node explicitly and adds "2023" under it. It then checks parent_folder_id on the server. I select the parent on purpose instead of relying on what Open leaves selected, because no window is open at that point. After that the parent is renamed to "Archive 2023", so the stored name comes from a rename made after a child existed. In a second Host the test expects exactly one top-level node with that text, and children equal to exactly "2023". It opens the folder, waits for refreshButton as before, and expects the caption "Documents: Archive 2023" on trackerWindows[0]. That is the first window of the new session. Today a session that only kept the old name, or lost the child, would pass every test.

Cleanup needs care here, because the folders are made through the tree rather than before the Host. The ids start at 0 and are filled in as the nodes are created. The finally block deletes the child first and then the parent, each only if it was made. Whether deleteDocmanFolder on a parent also removes its children on the server probably still has to be checked. Deleting both explicitly avoids depending on that.

The lock test stores a document with addDocmanFile(folderId, "Contract", true). The tag test passes false in the same place and expects a normal document, so true should mean locked. The first session waits until isBlocked shows checked, because the window may load in the background. The test then unchecks the box and saves through Answering, and expects is_locked to be false on the server. Then it uses tab 1 to add one version from a temp file "contract.txt" and checks the single stored filename. The second session opens the same document. It waits for versionsGridView to reach one row and for descriptionField to show "Contract". Only then does it assert that the box is unchecked. Waiting on the description first matters. Asserting false right after the window opens could pass just because nothing has loaded yet.

Take the stored document with locked true as an example. Under the present tests nothing ever opens it, so a load that ignored the flag would go unseen. Under the new lines the first Until only ends once isBlocked is checked. After the save, the fresh window must show it unchecked, with exactly one version row.

The tag test gains a server check straight after the add. The list already shows spec, draft, review, and now getTags must return those three in that order before anything is deleted. Today the only server check comes after the delete. A handler that stored the new tags in a different order, or only after some later action, would not be told apart there. After the first Host closes, a second one opens the document, waits for two tags, and expects draft and review in that order. With the present lines, "spec" deleted in the list but left on the server would already fail the getTags assertion. A session that reloads the tags in a different order than they are stored would not fail it, and the new check catches that.

I keep every existing assertion as it is. The first test still builds its menu the same way through the helper. The tag test still asserts the visible tab page, the list after add and delete, and the server after delete. Only lines that repeat setup are folded into the helpers.

Some edge cases come from the shared collection. These classes run one after another against one server, so names must not collide with what other tests leave behind. "Archive 2023", "Locked" and "Contract" are not used elsewhere in this class. Each new test deletes what it makes in finally. The temp file is deleted there as well, so a failed assertion leaves nothing behind. The header comment gains one sentence about the second Host, since the description of how the tests work would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * the controls and what RenroFenService reads back from the server. Answering clicks through
  * confirmation and result boxes, and Until waits out background loads before the next step.
  * Folders a test creates directly on the server are deleted in finally, so a failed assertion does
- * not leave them behind.
+ * not leave them behind. Some tests then build a second Host, which starts from the server alone,
+ * to check that what one session stored is what the next one lists and shows.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
         /// </summary>
         public DocumentUiTests(ServerFixture fx) { this.fx = fx; }
 
+        // The context menu is private and is read by its field name, so renaming that field
+        // breaks these tests.
+        static ContextMenuStrip FolderMenu(Host host)
+        {
+            return (ContextMenuStrip)typeof(TrackerListControl).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.List);
+        }
+
+        // Opens the named top-level document folder, waits for its single document to be listed
+        // and double-clicks that row; the document's window is the last tool window opened.
+        static DocFileViewControl OpenDocument(Host host, string folderName)
+        {
+            DocFolderControl folder = host.Open<DocFolderControl>(host.Expand("Demo Project", 1).Nodes.Cast<TreeNode>().Single(n => n.Text == folderName));
+            DataGridView listed = Find<DataGridView>(folder, "itemGridView");
+            Until(() => listed.Rows.Count == 1);
+            listed.Rows[0].Selected = true;
+            Raise(listed, "OnDoubleClick", EventArgs.Empty);
+            return (DocFileViewControl)host.Ide.ToolWindows.Last().Object;
+        }
+
         [Fact]
         public void FolderIsAddedRenamedOpenedAndDeletedFromTheTree()
         {
@@ -38,9 +58,7 @@
                 // The menu acts on the selected node, so selecting the project's Documents node
                 // makes the new folder a top-level document folder.
                 host.Tree.SelectedNode = host.Expand("Demo Project", 1);
-                // The context menu is private and is read by its field name, so renaming that
-                // field breaks this test.
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(TrackerListControl).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.List);
+                ContextMenuStrip menu = FolderMenu(host);
                 menu.Items["addFolderToolStripMenuItem"].PerformClick();
                 // The test relies on Add Folder selecting the node it has just added.
                 TreeNode node = host.Tree.SelectedNode;
@@ -80,6 +98,57 @@
                 Assert.DoesNotContain(s.getDocmanFolders(10), f => f.docman_folder_id == id);
                 // the closed folder window is no longer listed, so a later rename or logout does not reach it
                 Assert.Empty(host.List.trackerWindows);
+            }
+        }
+
+        [Fact]
+        public void FoldersMadeInOneSessionAreListedInTheNext()
+        {
+            RenroFenService s = fx.Service;
+            int id = 0;
+            int subId = 0;
+            try
+            {
+                using (Host host = new Host())
+                {
+                    host.Tree.SelectedNode = host.Expand("Demo Project", 1);
+                    ContextMenuStrip menu = FolderMenu(host);
+                    menu.Items["addFolderToolStripMenuItem"].PerformClick();
+                    TreeNode node = host.Tree.SelectedNode;
+                    Raise(host.Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, "Archive"));
+                    id = ((DocmanFolder)node.Tag).docman_folder_id;
+                    // No window is open, so the new folder is selected explicitly to make the
+                    // next one its child.
+                    host.Tree.SelectedNode = node;
+                    menu.Items["addFolderToolStripMenuItem"].PerformClick();
+                    TreeNode sub = host.Tree.SelectedNode;
+                    Raise(host.Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(sub, "2023"));
+                    subId = ((DocmanFolder)sub.Tag).docman_folder_id;
+                    Assert.Equal(id, s.getDocmanFolder(subId).parent_folder_id);
+                    // The parent is renamed after its child exists, so the later name must be stored.
+                    Raise(host.Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, "Archive 2023"));
+                    Assert.Equal("Archive 2023", s.getDocmanFolder(id).folder_name);
+                }
+
+                // A second Host loads the tree from the server alone, so what it lists was stored
+                // by the first.
+                using (Host host = new Host())
+                {
+                    TreeNode archive = host.Expand("Demo Project", 1).Nodes.Cast<TreeNode>().Single(n => n.Text == "Archive 2023");
+                    host.Tree.SelectedNode = archive;
+                    Assert.Equal(new[] { "2023" }, archive.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    DocFolderControl folder = host.Open<DocFolderControl>(archive);
+                    Until(() => Item(folder, "refreshButton").Enabled);
+                    // A window opened after the rename takes the stored name from the start.
+                    Assert.Equal("Documents: Archive 2023", ((Window)host.List.trackerWindows[0]).Caption);
+                }
+            }
+            finally
+            {
+                if (subId != 0)
+                    s.deleteDocmanFolder(subId);
+                if (id != 0)
+                    s.deleteDocmanFolder(id);
             }
         }
 
@@ -164,6 +233,51 @@
         }
 
         [Fact]
+        public void DocumentLockAndVersionsAreShownWhenReopened()
+        {
+            RenroFenService s = fx.Service;
+            int folderId = s.addDocmanFolder(10, "Locked", true, 0, 0);
+            // The document is stored locked, so its window must open with the box checked.
+            int doc = s.addDocmanFile(folderId, "Contract", true);
+            string path = Path.Combine(Path.GetTempPath(), "contract.txt");
+            try
+            {
+                using (Host host = new Host())
+                {
+                    DocFileViewControl view = OpenDocument(host, "Locked");
+                    CheckBox locked = Find<CheckBox>(view, "isBlocked");
+                    Until(() => locked.Checked);
+                    locked.Checked = false;
+                    Answering(() => Item(view, "saveButton").PerformClick());
+                    Assert.False(s.getDocmanFiles(folderId).Single().is_locked);
+
+                    Find<TabControl>(view, "tabControl").SelectedIndex = 1;
+                    File.WriteAllText(path, "signed");
+                    Find<TextBox>(view, "newVersionFilename").Text = path;
+                    Find<TextBox>(view, "newVersionChanges").Text = "signed";
+                    Find<Button>(view, "addVersionButton").PerformClick();
+                    Assert.Equal(new[] { "contract.txt" }, s.getDocmanFileVersions(doc).Select(v => v.filename));
+                }
+
+                // A fresh session shows the stored state: unlocked, with the one version.
+                using (Host host = new Host())
+                {
+                    DocFileViewControl view = OpenDocument(host, "Locked");
+                    DataGridView versionGrid = Find<DataGridView>(view, "versionsGridView");
+                    Until(() => versionGrid.Rows.Count == 1);
+                    // The description proves the document's fields have loaded before the box is read.
+                    Until(() => Find<TextBox>(view, "descriptionField").Text == "Contract");
+                    Assert.False(Find<CheckBox>(view, "isBlocked").Checked);
+                }
+            }
+            finally
+            {
+                s.deleteDocmanFolder(folderId);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DocumentTagsFollowAddAndDelete()
         {
             RenroFenService s = fx.Service;
@@ -175,13 +289,7 @@
             {
                 using (Host host = new Host())
                 {
-                    DocFolderControl folder = host.Open<DocFolderControl>(host.Expand("Demo Project", 1).Nodes.Cast<TreeNode>().Single(n => n.Text == "Tagged"));
-                    DataGridView listed = Find<DataGridView>(folder, "itemGridView");
-                    Until(() => listed.Rows.Count == 1);
-                    listed.Rows[0].Selected = true;
-                    // Double-clicking the selected row opens that document's window.
-                    Raise(listed, "OnDoubleClick", EventArgs.Empty);
-                    DocFileViewControl view = (DocFileViewControl)host.Ide.ToolWindows.Last().Object;
+                    DocFileViewControl view = OpenDocument(host, "Tagged");
                     ListBox tags = Find<ListBox>(view, "tagListBox");
                     // Tags load in the background, so the test waits for the one stored tag.
                     Until(() => tags.Items.Count == 1);
@@ -194,6 +302,8 @@
                     Find<TextBox>(view, "newTags").Text = "draft review";
                     Find<Button>(view, "btnSaveTag").PerformClick();
                     Assert.Equal(new[] { "spec", "draft", "review" }, tags.Items.Cast<string>());
+                    // The new tags are stored at once, in the order given.
+                    Assert.Equal(new[] { "spec", "draft", "review" }, s.getTags("docmanfile", doc));
                     // Index 0 is "spec", so the delete must remove only it, both in the list and
                     // on the server.
                     tags.SelectedIndex = 0;
@@ -201,6 +311,14 @@
                     Assert.Equal(new[] { "draft", "review" }, tags.Items.Cast<string>());
                     Assert.Equal(new[] { "draft", "review" }, s.getTags("docmanfile", doc));
                 }
+
+                // A fresh session reads the tags back from the server alone.
+                using (Host host = new Host())
+                {
+                    ListBox tags = Find<ListBox>(OpenDocument(host, "Tagged"), "tagListBox");
+                    Until(() => tags.Items.Count == 2);
+                    Assert.Equal(new[] { "draft", "review" }, tags.Items.Cast<string>());
+                }
             }
             finally
             {
